The stamina display beats the same way whether the player is comfortable or almost exhausted, so the beat gives no warning that stamina is about to run out. Designers should be able to choose a level below which the groups still holding stamina beat progressively harder and faster as stamina falls. Empty groups must stay still, and displays that do not use this must behave as they do now.

Each group's shake jumps to the hurt values when its frame changes, then settles to a beat while the group holds stamina, or to zero once it is empty. That beat comes from one pair of numbers, beatingShakeAmount at 0.5 and beatingShakeSpeed at 6, and nothing relates them to how much stamina is left. A last group that is nearly drained therefore settles to the same motion as a full one, and only the jolt on a frame change says that anything is happening.

I want a low mark given as a fraction of maxStamina, plus one scale for the shake amount and one for its speed. A fraction suits a display that already follows whatever maximum the player has. I scale the targets just before the lerps run, not the values handed to each Shakiness, because scaling the output would also magnify the hurt jolt. Scales work better here than a second pair of absolute beat values: an empty group's target is zero and stays zero when multiplied, so no extra test for emptiness is needed. The four group targets are set afresh in each Update before this point, so the multiplication cannot build up from frame to frame. I limit it to those four for that reason, since a lerp belonging to any further Shakiness child probably has no such reset.

The effect should ramp, not switch. With a maximum of 64 and a fraction of 0.25, the mark is 16. At a smoothed stamina of 8 the group that still holds stamina heads for 0.5 and 6 today. With scales of 1.5 and 2.5, urgency there is 0.5, the multipliers are 1.25 and 1.75, and the targets become 0.625 and 10.5. At 32, or at exactly 16, the targets remain 0.5 and 6, so crossing the mark causes no step. Even at the very bottom those scales approach only 0.75 and 15, below the hurt values of 1 and 30, so a jolt still stands out from the quickened beat.

The fraction defaults to 0, which leaves the feature off, and existing scenes pick up that default for a field they have never stored. Requiring the mark to be above zero also avoids a division by zero when maxStamina is 0. Clamping the urgency keeps a smoothed value that dips under zero from pushing past the chosen scales. I compare against the smoothed stamina so that the beat agrees with the frames on display, which are picked from the same value.

A test should pin the targets at, above and halfway below the mark, check that an empty group keeps a zero target, and run several updates at a constant low stamina to show that the targets do not grow. It should also confirm that a fraction of 0 leaves every target alone. The description at the top needs a sentence about the option, since it speaks only of a steady beat.

@@ -4,7 +4,7 @@
  * screen point and eases a smoothed stamina toward the player's value. It then picks a frame for
  * each group from that smoothed value. A group's shake jumps to the hurt values when its frame
  * changes. The shake then settles to a steady beat while the group still holds stamina, or to zero
- * once the group is empty.
+ * once the group is empty. Optionally, the beat grows stronger and faster as stamina runs low.
  */
 using UnityEngine;
 
@@ -27,6 +27,16 @@
     public float beatingShakeSpeed = 6;
 	public float hurtShakeAmount = 1f;
     public float hurtShakeSpeed = 30;
+    /// <summary>
+    /// Fraction of the maximum stamina below which the beat starts to grow. 0 keeps the beat the
+    /// same at every level.
+    /// </summary>
+    public float lowStaminaFraction = 0f;
+    /// <summary>
+    /// Scales that the beating amount and speed approach as the stamina nears zero.
+    /// </summary>
+    public float lowStaminaAmountScale = 1.5f;
+    public float lowStaminaSpeedScale = 2.5f;
     public Stamina stamina;
     public string playerTag = "Player";
     // position
@@ -192,6 +202,22 @@
             shakeSpeed[0].target = 0;
         }
 
+        // Below the low mark the beat grows from its normal strength at the mark to the low stamina
+        // scales at zero. The four group targets were set afresh above, so the scaling does not
+        // build up from frame to frame, and an empty group keeps its zero target.
+        var lowMark = maxStamina * lowStaminaFraction;
+        if (lowMark > 0f && staminaSmooth.current < lowMark)
+        {
+            var urgency = Mathf.Clamp01(1f - staminaSmooth.current / lowMark);
+            var amountScale = Mathf.Lerp(1f, lowStaminaAmountScale, urgency);
+            var speedScale = Mathf.Lerp(1f, lowStaminaSpeedScale, urgency);
+            for (int i = 0; i < 4; i++)
+            {
+                shakeAmount[i].target *= amountScale;
+                shakeSpeed[i].target *= speedScale;
+            }
+        }
+
         // Both lerps use shakeAmountSpeed. The eased values are written to each Shakiness as
         // multiplier and changeSpeed.
         for (int i = 0; i < (shakyBalls.Length); i++)
